Adding items from the catalogue sends every selected id in a single import request, however many were ticked. Choosing a whole category or several pages can mean hundreds of ids at once, which risks timeouts or request size limits. When that one request fails, the user learns nothing about what was actually added. Large selections should be sent in smaller portions, with combined totals at the end. If a later portion fails, the message should say how far it got. Screens should also be able to show progress.

Today `ImportAsync` takes whatever `IReadOnlyCollection<Guid>` it is given and posts all of it as one `ImportFromCatalogRequest` to `api/Catalog/ImportItems`. It has two outcomes. The whole selection succeeds and the caller gets the `CatalogImportResult`, or it fails and the caller gets `r?.Message`, "Could not add the items.", or the internet-check message from the catch block. The picker lets a user select across pages and categories, so that list is bounded only by patience. A single huge request is the weakest point of the flow. The payload grows with the selection, the server does all the work inside one call, and one failure throws away any knowledge of partial success.

I want to keep the public shape intact and split only when it matters. The sales form calls `ImportAsync(ApiService, new[] { suggestion.Id })` and deconstructs `(result, error)`. The picker later feeds what it gets into `Summarize`. So the existing body stays exactly as it is, renamed to a private `ImportBatchAsync`, and a new public `ImportAsync` sits in front of it. If the collection has no more ids than the batch size, the wrapper simply delegates, passing the same collection through. The request, the messages and the returned object are then identical to today. Single-item imports from the sales form and modest picker selections behave exactly as before. An empty selection also still goes through as one request, as it does now.

For bigger selections I use `Enumerable.Chunk`, which `System.Linq` already gives me, to walk the ids in groups of a public constant set to 100. Each chunk is a `Guid[]`, which already satisfies `IReadOnlyCollection<Guid>`, so the batch method needs no conversion. The batch size is a constant rather than a parameter because the limit belongs to the endpoint, not to each caller. Making it public lets a screen mention the figure if it wants to. I considered letting the picker do its own slicing, but the batching rule belongs beside the endpoint it protects. Keeping it here means the sales and purchase flows get it for free.

Totals have to add up across batches. `Summarize` already relies on `Imported`, `AlreadyExisted` and `Failed`, so a small `Accumulate` helper keeps the first batch's result object and adds the later counts onto it. That assumes these three properties are settable, which is probably so for a response DTO that gets deserialised, but it still has to be checked. I accumulate onto the first object rather than building a new one. That way, any other fields the result type may carry survive instead of being dropped.

Failure handling keeps the existing contract: a non-null `Result` means the whole selection went through. If the very first batch fails, the wrapper returns `(null, error)` with the batch's own message, so the user sees what they would have seen before. If a later batch fails, some items are already in the product list. Returning only "Could not add the items." would hide that. Instead the error reads "Stopped after {done} of {ids.Count} items ({Summarize(total)}). {error}". It reuses `Summarize` so the wording matches the success toast. I deliberately do not return the partial result alongside the error. A caller that only checks `result != null` would otherwise report a half-finished import as done.

Progress is an optional `IProgress<int>? progress = null` parameter, so existing calls compile unchanged. It is reported with the running count of ids processed after each successful batch. On the single-batch path it is reported once, and only on success. A `Progress<int>` created on the UI side marshals back to the rendering context, which suits a Blazor component that wants to show "120 of 340".

Here is an example. Take 250 selected ids. Today that is one request with 250 ids, and a failure yields at most the server's message. With the new lines it becomes three requests of 100, 100 and 50. Say they return 95/5/0, 100/0/0 and 48/0/2 for imported, already existed and failed. Progress then reports 100, 200 and 250. `Summarize` on the accumulated result gives "243 imported, 5 already existed, 2 failed". If the second batch instead fails with the generic message, the caller receives a null result and the text "Stopped after 100 of 250 items (95 imported, 5 already existed). Could not add the items."

Duplicate ids are not removed. Today they are sent as given, and silently deduplicating would change what the server sees for small selections too. If a duplicate lands in a later batch, the server will probably count it under already existed, which is honest. Batches run one after another, not in parallel. Each batch may create products that a later one must recognise, and hammering the endpoint concurrently would undo the point of splitting.

Nothing else needs to move. `ExportExcelAsync` produces a single file, and that cannot be stitched together the same way, so it stays a single request. The search, suggestion and category helpers are unaffected.

A test should pin down several things. Exactly `ImportBatchSize` ids produce a single post with the original collection. One more id produces two posts, of 100 and 1. Counts accumulate correctly across batches. A failure in the first batch returns the batch's own message untouched. A failure in a later batch returns null with the "Stopped after" text, including the partial summary. The progress callback sees the cumulative counts in order and never sees a count for a failed batch.

@@ -12,6 +12,9 @@
 public static class CatalogApi
 {
     public const int MinTermLength = 2;
+
+    // Largest number of ids sent to api/Catalog/ImportItems in one request; bigger selections are split.
+    public const int ImportBatchSize = 100;
 
     public static async Task<bool> CanUseAsync(IAuthorizationService auth, System.Security.Claims.ClaimsPrincipal? user)
     {
@@ -67,7 +70,33 @@
         return page.Failed ? null : page.Items;
     }
 
-    public static async Task<(CatalogImportResult? Result, string? Error)> ImportAsync(IAPIService api, IReadOnlyCollection<Guid> ids)
+    public static async Task<(CatalogImportResult? Result, string? Error)> ImportAsync(IAPIService api, IReadOnlyCollection<Guid> ids, IProgress<int>? progress = null)
+    {
+        if (ids.Count <= ImportBatchSize)
+        {
+            var single = await ImportBatchAsync(api, ids);
+            if (single.Result != null) progress?.Report(ids.Count);
+            return single;
+        }
+
+        CatalogImportResult? total = null;
+        var done = 0;
+        foreach (var batch in ids.Chunk(ImportBatchSize))
+        {
+            var (result, error) = await ImportBatchAsync(api, batch);
+            if (result == null)
+            {
+                if (total == null) return (null, error);
+                return (null, $"Stopped after {done} of {ids.Count} items ({Summarize(total)}). {error}");
+            }
+            total = Accumulate(total, result);
+            done += batch.Length;
+            progress?.Report(done);
+        }
+        return (total, null);
+    }
+
+    private static async Task<(CatalogImportResult? Result, string? Error)> ImportBatchAsync(IAPIService api, IReadOnlyCollection<Guid> ids)
     {
         try
         {
@@ -92,6 +121,15 @@
     public static string Summarize(CatalogImportResult r) =>
         $"{r.Imported} imported, {r.AlreadyExisted} already existed" + (r.Failed > 0 ? $", {r.Failed} failed" : string.Empty);
 
+    private static CatalogImportResult Accumulate(CatalogImportResult? total, CatalogImportResult next)
+    {
+        if (total == null) return next;
+        total.Imported += next.Imported;
+        total.AlreadyExisted += next.AlreadyExisted;
+        total.Failed += next.Failed;
+        return total;
+    }
+
     public static string DescribeLine(CatalogItemDto i)
     {
         var parts = new List<string>();
